The named-pipe client gives up on its service too easily in one case and waits too long in another. If building the channel factory fails once, for example in the constructor, the client never tries to build it again. Every later Ping then fails until the process restarts. The retry window is also counted in attempts rather than in time, so calls that hang make Ping run far beyond its intended five seconds, and Ping still pauses after its last failed try. The client should recover a missing or broken factory on its own. Ping and PingAsyncZ should respect a real time window, and subclasses should be able to adjust that window.

Today `PipeProxy` rebuilds the channel when the proxy is null, Faulted or Closed. It disposes or aborts the old channel and then calls `pipeFactory.CreateChannel()`. The factory itself is only ever built by `RecreateFactory`, which the constructor calls once. If that call throws, `RecreateFactory` traces the exception when text-file tracing is enabled and sets `pipeFactory` to null. The comment above `CreateChannel` admits what happens next: the getter throws, and Ping turns that into a retry. But nothing on the retry path ever calls `RecreateFactory` again. Each of Ping's attempts hits the same null factory, throws the same exception and sleeps, and the client stays dead.

A factory that exists but has gone Faulted or Closed has the same problem. `CreateChannel` on such a factory throws, and again nobody replaces it. The getter already checks state for the channel. It simply never checks the factory.

The second problem is in the retry loops. Ping keeps a `timePassed` counter that only grows by `waitStep` in the catch block, so the 5 * 1000 window really means five attempts, however long each one takes. A named-pipe call that blocks until the binding's own timeout probably runs far longer than a second. In that case five failed attempts cost five times that timeout plus five seconds of sleep, while the caller expects about five seconds. The known caller, `BaseWCFOperationDecider`, checks `this.Ping() == true` before it does its work, so a long stall there delays that work directly. Both loops also sleep after the last failed attempt and then notice the window is over, a pause that buys nothing.

For the factory, I want a small protected virtual method that returns at once when `pipeFactory` is non-null and neither Faulted nor Closed. Otherwise it aborts the old factory, swallowing any exception the way the getter already does for channels, and calls `RecreateFactory`. The getter calls it right before `CreateChannel`. That is the single spot where a broken factory hurts, and it only runs when a new channel is needed anyway, so a healthy client pays one state check per rebuild and nothing per call.

I could instead call `RecreateFactory` from the catch blocks in Ping. But that ties recovery to Ping alone. Anyone who uses `PipeProxy` directly for other service calls would still get a dead client, and it would rebuild the factory even when only the channel had faulted. I also don't want to change `RecreateFactory`, for example by making it abort the previous factory. It is public and virtual, callers and subclasses may already rely on it leaving existing channels alone, and aborting a factory aborts the channels it created. The new method keeps the abort on the path where the old factory is already broken or missing.

`RecreateFactory` can still fail again and leave `pipeFactory` null. In that case `CreateChannel` still throws outside the try, exactly as now, and Ping still counts it as a failed attempt. The next attempt then tries to build the factory once more, which is the behaviour that is missing today. The comment there has to be rewritten to say this, and the summary of `PipeProxy` gains a sentence about the factory being rebuilt.

For the window I switch to a `Stopwatch` started before the first attempt, which needs `System.Diagnostics`. After a failure, the loop gives up when the elapsed time plus one more pause would reach the timeout. Otherwise it sleeps, or awaits `Task.Delay` in the async version, and tries again. Because the check comes after the attempt, at least one attempt is always made. That matters once the window can be configured, because the current `while (timePassed < timeout)` would make no attempt at all for a timeout of zero. No pause follows the last failed try.

I considered keeping the step counter and only moving the sleep. That fixes the wasted pause but still ignores time spent inside failing calls, which is the larger part of the overrun. The stopwatch measures what the caller actually waits for.

The window becomes two protected virtual read-only properties. `PingTimeout` defaults to 5 * 1000 and `PingWaitStep` to 1000, the literals now written in both methods. Properties suit the existing style, since `PipeName` is already an abstract property that subclasses override. They also keep the values per client type rather than adding setters that could change mid-call. I clamp the step with `Math.Max(1, ...)`. A zero or negative step would make a pause of nothing, block forever for -1 or throw in `Thread.Sleep`, and with the stopwatch a zero step would spin without pausing.

Take the defaults with a service that is simply absent, where each call fails almost at once. Today that gives five attempts, each followed by a one-second sleep, so Ping returns false after about five seconds. With the stopwatch, the first four failures happen at roughly 0, 1000, 2000 and 3000 ms, and each time elapsed plus 1000 stays below 5000, so the loop sleeps. After the fifth failure at roughly 4000 ms, elapsed plus 1000 reaches 5000 and Ping returns false. That is still five attempts, finished about a second sooner.

Now suppose each failing call blocks for 3000 ms. Today the counter still allows five attempts, so Ping returns false after about 5 × 3000 ms of calls plus 5 × 1000 ms of sleep, around 20 seconds. With the new loop, the first attempt fails at about 3000 ms. 3000 + 1000 is below 5000, so it sleeps until about 4000 ms. The second attempt fails at about 7000 ms and Ping gives up, at roughly 7 seconds. A call can still overrun the window on its own, because the loop cannot cut a call short, but the overrun is bounded by one call instead of five.

What a caller notices: Ping and PingAsyncZ still return the service's reply at once, including a false reply, and still return false only after repeated exceptions. With fast failures they return about a second sooner. A client whose factory could not be built now starts working as soon as the pipe endpoint can be built, instead of never. `PipeProxy` may now replace a faulted or closed factory and not just the channel. Public names stay the same, so `BaseWCFOperationDecider` keeps compiling, and its `Ping()` call gets the same kind of result.

One edge case remains: a factory that faults while its channels are still healthy. The new check only runs when the channel needs rebuilding. That is intended, because replacing the factory otherwise would mean aborting a working channel. A channel from a faulted factory will probably fault on its next call anyway, and the factory gets replaced on the rebuild that follows.

Tests should pin down several things. The first: with a `RecreateFactory` override that fails once and then succeeds, a later `PipeProxy` access returns a channel instead of throwing. The second: a factory put into the Closed state is replaced on the next rebuild. The third: with an unreachable pipe and default settings, Ping makes five attempts and returns false in clearly less than five seconds. The fourth: a subclass with `PingTimeout` of zero still makes exactly one attempt. The last: a service that answers false is not retried.

@@ -1,6 +1,7 @@
 using JalraLia.NET.Common.Utils;
 using JalraLia.NET.Common.Interfaces;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -15,11 +16,20 @@
 
 		protected abstract string PipeName { get; }
 		/// <summary>
+		/// Total time in milliseconds, counted from the first attempt, that Ping and PingAsyncZ keep retrying a failing call.
+		/// </summary>
+		protected virtual int PingTimeout { get { return 5 * 1000; } }
+		/// <summary>
+		/// Pause in milliseconds between two attempts of Ping and PingAsyncZ.
+		/// </summary>
+		protected virtual int PingWaitStep { get { return 1000; } }
+		/// <summary>
 		/// pipeProxy has "channel" that knows about the Connection State.
 		/// So if Connection is Faulted or Closed we need to recreate it before we continue to use it.
 		/// In addition there could be channels that our service passed to us(do not know how to identify them)
 		/// so we wrapped into separate property that makes all checks. And all calls to pipeProxy should be replaced with PipeProxy accordingly)
 		/// On exception at this points we do not do anything - just return the value that we received from CreateChannel.
+		/// If the factory itself is missing or is Faulted or Closed, it is rebuilt before CreateChannel is called.
 		/// </summary>
 		public TInterface PipeProxy
 		{
@@ -50,8 +60,10 @@
 					catch (Exception ex)
 					{
 					}
-					// This is outside the try. If RecreateFactory left pipeFactory null, this
-					// throws, and Ping turns that into a retry.
+					// A missing or broken factory is rebuilt first. RecreateFactory can still leave
+					// pipeFactory null; then this throws outside the try, Ping turns that into a
+					// retry, and the next attempt tries to build the factory again.
+					EnsureFactory();
 					pipeProxy = pipeFactory.CreateChannel();
 
 				}
@@ -85,38 +97,67 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the factory when RecreateFactory left it null or when it went into Faulted or Closed state.
+		/// Without this a client whose factory failed once could never reach the service again.
+		/// </summary>
+		protected virtual void EnsureFactory()
+		{
+			ChannelFactory<TInterface> factory = pipeFactory;
+			if (factory != null && factory.State != CommunicationState.Faulted && factory.State != CommunicationState.Closed)
+			{
+				return;
+			}
+			if (factory != null)
+			{
+				try
+				{
+					factory.Abort();
+				}
+				catch (Exception ex)
+				{
+				}
+			}
+			RecreateFactory();
+		}
+
+		/// <summary>
 		/// Pass through call to service.
-		/// We try to make call within for cicle that brokes either with timeout or when call to service succeed.
+		/// The call is retried until it succeeds or until PingTimeout milliseconds have passed since the first attempt,
+		/// with PingWaitStep milliseconds between attempts. Time spent inside a failing call counts towards the timeout,
+		/// at least one attempt is always made and there is no pause after the last failed attempt.
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool Ping()
 		{
-			int timeout = 5*1000;
-			int waitStep = 1000;
-			int timePassed = 0;
-			while (timePassed < timeout)
+			int timeout = PingTimeout;
+			int waitStep = Math.Max(1, PingWaitStep);
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
 			{
 				try
 				{
-					// A false reply is returned at once. Only exceptions lead to retries: up to 5
-					// tries 1 s apart, so about 5 s before false.
+					// A false reply is returned at once. Only exceptions lead to retries. With the
+					// defaults and calls that fail at once this gives 5 tries 1 s apart, about 4 s before false.
 					return PipeProxy.Ping();
 				}
 				catch (Exception ex)
 				{
-					timePassed = timePassed + waitStep;
-					Thread.Sleep(waitStep);
 				}
+				// Give up when another pause would reach the timeout.
+				if (watch.ElapsedMilliseconds + waitStep >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(waitStep);
 			}
-			return false;
 		}
 
 		public virtual async Task<bool> PingAsyncZ()
 		{
-			int timeout = 5 * 1000;
-			int waitStep = 1000;
-			int timePassed = 0;
-			while (timePassed < timeout)
+			int timeout = PingTimeout;
+			int waitStep = Math.Max(1, PingWaitStep);
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
 			{
 				try
 				{
@@ -125,10 +166,13 @@
 				catch (Exception ex)
 				{
 				}
-				timePassed = timePassed + waitStep;
+				// Same window as Ping: give up when another pause would reach the timeout.
+				if (watch.ElapsedMilliseconds + waitStep >= timeout)
+				{
+					return false;
+				}
 				await Task.Delay(waitStep);
 			}
-			return false;
 		}
 	}
 }
